When a manual reconnect is requested, the reconnect panel always stops the player with the Retry/Exit dialog, even when a single further attempt would probably have succeeded. We want each panel to be configurable to make a set number of attempts by itself, behind the usual waiting UI, and only ask the player once those are used up. The allowance should renew when the panel is initialised, or after a configurable quiet period since the last attempt, 60 seconds by default. It must be off by default, so existing panels behave as today. Requests without a callback should still go straight to the dialog.

Today OnHandReconnect has one answer to every request that arrives while no dialog is open: it stores the callback, closes the waiting UI and opens the Retry/Exit tooltip. The player then has to press Retry, and all that does is clear _tip, open the waiting UI and run the stored callback. Nothing in that step needs a human decision the first time round. On a brief network drop the dialog mostly asks the player to do something the panel could do itself.

The retry step is already a small, self-contained sequence inside OKCallback, so I can give it its own method and have both the button and the automatic path use it. That way an automatic attempt looks the same as a pressed Retry, with the same OpenWaitingUI arguments and the same callback. The alternative is to have whoever sends the request repeat the attempt before asking. That would spread the policy over the senders, while the choice between asking and not asking belongs to the panel that owns the dialog.

The number of attempts becomes a public field, next to the existing public ReconnectingObj, with a default of 0. A panel that nobody configures therefore never takes the new path. BattleUI and MainUI each hold their own ReconnectPanel, so the two can be given different values, which seems right because an interruption in battle costs more than one in the menus.

The harder question is when a used-up allowance comes back. The end-of-reconnect message is a tempting signal, but it may well be sent when an attempt gives up as well as when it succeeds. If I reset there and it does mean failure, the panel could retry for ever and never offer Exit. I prefer elapsed time: if the last attempt started more than 60 seconds ago, I treat the new request as a separate outage. Time.realtimeSinceStartup suits this because it does not depend on the game's time scale. Init also clears the count, so a freshly initialised panel starts with its full allowance.

Take a panel set to 2 attempts, with requests at 100, 112 and 124 seconds. Under the present lines each of them opens the dialog, provided the previous one has been answered. With the change, the requests at 100 and 112 run their callbacks at once, and the one at 124 finds two attempts used and opens the dialog. If the player presses Retry at 130 and that fails at 142, only 12 seconds have passed, so the dialog comes straight back. A request at 300 is 170 seconds after that last attempt, so the count returns to zero and the panel retries by itself again. With the default of 0, all of these requests open the dialog, exactly as now.

Some cases need care. A request with a null callback must not use up an attempt, because there is nothing to run; it falls through to the dialog, where Retry only clears the flag as before. A request that arrives while the dialog is open is still dropped, since the whole decision sits inside the _tip check. A negative count acts like 0, because zero attempts used already meets the limit.

Re-entrancy matters more than before, because the callback can now run inside the handler itself. If it fails immediately and sends another request, the count has already gone up, so the nesting ends after the configured number of attempts and then reaches the dialog. The handler returns right after the automatic attempt, so the outer call cannot open a second dialog over one opened by the nested call. It still has to be checked that the code sending the request tolerates its callback running before the send returns, before anyone turns the option on.

The quiet period has one limit that I want to state in a comment beside the field. It has to be longer than a failing attempt takes. If every attempt needed more than 60 seconds to fail, each failure would look like a new outage and the player would never be asked. That is why the period is adjustable and not fixed, and why the comment spells out the constraint.

A test should pin down the default first: with 0 attempts, a request opens the dialog and does not run the callback. With 2 attempts, the first two requests run their callbacks without a dialog and the third opens it. Further cases should cover a null callback, a request made while the dialog is open, a callback that requests again synchronously, and renewal both through Init and after the quiet period. The header comment also has to change, since it says that a request simply opens the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a reconnecting indicator between the start and end reconnect messages. On a hand-reconnect
- * request it opens a single Retry/Exit dialog. Retry shows the waiting UI and runs the stored
+ * request it first uses up the automatic attempts allowed by AutoRetryCount (none by default),
+ * then opens a single Retry/Exit dialog. Retry shows the waiting UI and runs the stored
  * callback. Exit removes the battle when one is entered, and otherwise quits the application.
  */
 using UnityEngine;
@@ -8,8 +9,15 @@
 
 public class ReconnectPanel : UISinglePanel {
     public GameObject ReconnectingObj;
+    // How many hand-reconnect requests are retried without asking the player. 0 always asks.
+    public int AutoRetryCount = 0;
+    // Seconds since the last attempt after which the automatic attempts are available again.
+    // Keep this longer than a failing attempt takes, or the player is never asked.
+    public float AutoRetryResetTime = 60f;
     private bool _tip;
     private Action _okCallback;
+    private int _autoRetryUsed;
+    private float _lastRetryTime;
 
     public override void OnLoad()
     {
@@ -19,6 +27,7 @@
     public override void Init()
     {
         base.Init();
+        _autoRetryUsed = 0;
         ReconnectingObj.gameObject.SetActive(false);
     }
 
@@ -53,6 +62,12 @@
         if(!_tip) {
             _okCallback = okCallback;
             WaitingUI.Instance.CloseWaitingUI(50);
+            if(TakeAutoRetry()) {
+                // The callback may send a new request at once, and that one may open the dialog,
+                // so nothing more is done here afterwards.
+                StartRetry();
+                return;
+            }
             TooltipUI.Instance.OpenOKCancelTooltip(
 	            TextUtil.SocketError ,
                 TextUtil.Retry,
@@ -67,9 +82,32 @@
         _tip = false;
         // With no stored callback, Retry only clears the flag and opens nothing.
         if(_okCallback != null) {
-            WaitingUI.Instance.OpenWaitingUI(null, 10f, 93f, 50);
-            _okCallback();
+            StartRetry();
         }
+    }
+
+    // Uses up one automatic attempt and returns true, or returns false if the player must be asked.
+    private bool TakeAutoRetry() {
+        // Without a callback there is nothing to run, so no attempt is spent.
+        if(_okCallback == null) {
+            return false;
+        }
+        // A long enough gap since the last attempt counts as a new outage.
+        if(Time.realtimeSinceStartup - _lastRetryTime > AutoRetryResetTime) {
+            _autoRetryUsed = 0;
+        }
+        if(_autoRetryUsed >= AutoRetryCount) {
+            return false;
+        }
+        _autoRetryUsed++;
+        return true;
+    }
+
+    // Shared by the Retry button and the automatic attempts. Needs a stored callback.
+    private void StartRetry() {
+        _lastRetryTime = Time.realtimeSinceStartup;
+        WaitingUI.Instance.OpenWaitingUI(null, 10f, 93f, 50);
+        _okCallback();
     }
 
     private void cancleCallback() {
